FarmEvent says simple things in a roundabout way. The category name, the started flag and the rushed flag each exist twice, once as a private field and once as a property that only passes it through. Whether an arrival time has been set is decided by comparing against two placeholder dates inside the setter, next to a comment that reads backwards and another in Spanish. Make the class state these facts plainly and once, so the rules that matter stand out. Public members, the saved format and the set-once behaviour of the arrival time must stay exactly as they are.

Three pieces of state here are pure boilerplate. `_categoryName`, `_started` and `_wasRushed` are private fields, and the properties `categoryName`, `started` and `wasRushed` return them without any logic; `started` also has a setter that only assigns. A reader has to look in two places to learn that nothing happens in between. The cost is small for each one, but it hides the members of this class that do carry a rule.

The arrival time is one of those. Its setter accepts a value only while `_arrivalTime` equals `DateTime.MinValue` or `Utils.FUTURE`, which together mean that no arrival time has been given yet. The condition never says so. The comment above it claims that later assignments are ignored until the value is the default or the placeholder, which suggests the value might somehow return to that state. The useful reason, that the time should not be recalculated, sits in a Spanish comment inside the branch.

For the three plain members I want auto-properties. `started` keeps a public getter and setter. `categoryName` and `wasRushed` get a private setter, so outside code can still only read them. A getter-only property would not do for `categoryName`, because `ReadState` assigns it after construction. The two flags start out false without an initialiser, which matches the explicit `= false` they have now.

I leave the more compact arrow-style property bodies alone. They need a newer language version than auto-properties with a private setter do, and which version this project compiles with would have to be checked first. Auto-properties with a private setter are old enough that I expect no trouble, and they remove the duplication, which is the actual complaint. Shorter punctuation on the remaining getters would add little.

`shown` looks like a fourth candidate, but it is virtual. Loading and saving use `_shown` directly, so an override in a subclass plays no part in what is read or written. If I turned it into an auto-property, `ReadState` would have to assign through the virtual setter and `WriteState` would read through the virtual getter, and a subclass could then alter the stored value or trigger side effects during loading. The field stays, with a short comment giving that reason so nobody tidies it away later.

`_startTime` and `_arrivalTime` also stay as fields, because they are protected. `Quest` and `TimedEvent` derive from this class, and either of them probably touches at least one of these directly. Changing the type or removing the name could break them. That also rules out a nullable arrival time, which would otherwise be the most direct way to express that none is set, and it would need a translation back to the placeholder ticks when saving.

Instead I give the question a name: a private `hasArrivalTime` that is true when the value differs from both `DateTime.MinValue` and `Utils.FUTURE`. That is the exact negation of the present condition, so the setter can test `!hasArrivalTime` and accept the same assignments as before. The comment in the setter then only needs to say that the time is set once so that it is not recalculated, and the placeholder explanation moves to the place where the placeholders are compared.

Take an event whose arrival time is still `DateTime.MinValue`. Assigning 12:05 today passes the first comparison and stores 12:05; assigning 12:10 afterwards fails both comparisons and leaves 12:05. With the named check, `hasArrivalTime` is false for the first assignment and true for the second, so the results are again 12:05 and 12:05. Assigning `Utils.FUTURE` itself still leaves the value open for a later assignment, as it does now.

`ReadState` has the same meaning packed into one long call, where the fallback for saves older than version 105 is chosen inside the argument list. I pull the choice into a local `defaultArrival` and pass its ticks. For an old save with started true, the fallback is the current time both ways; with started false it is `Utils.FUTURE` both ways, and the arrival time can still be assigned afterwards. The started flag has to be read before the fallback is chosen, and that order stays.

The stored format is the part I must not disturb. `WriteState` writes the category name, start ticks, started flag, shown flag and arrival ticks, in that order, and only the source of two of those values changes from a field to a property of the same type. `Quest` and `TimedEvent` call the base versions of both methods, so any shift in order would also spoil whatever they read or write next. The rushed flag is not among the stored values, which is easy to miss, so its summary says so.

Callers should notice nothing. A visitor reads `started`, `wasRushed` and `categoryName`, and parking reads `categoryName` to find a slot; all three keep their names, types and accessibility. The removed fields are private, so no subclass can refer to them by name. The one thing still to check is whether `SerializableObject` or some tool looks up private fields by reflection, which I think unlikely given the explicit `ReadState` and `WriteState`.

A test should pin down the round trip: write an event with known values, read it back, and compare category, start, started, shown and arrival. A second should load data from before version 105, once started and once not, and expect the current time and `Utils.FUTURE` respectively. A third should assign the arrival time twice and expect the first value to hold, starting from each of the two placeholders. Finally, `wasRushed` should be false on a new event and true after `OnActivationRushed`.

@@ -5,19 +5,17 @@
 /// </summary>
 public class FarmEvent : SerializableObject {
 
-	private string _categoryName;
-	private bool _started = false;
+	// Stays a field: shown is virtual, and loading and saving must not go through an override.
 	private bool _shown = false;
 	protected DateTime _startTime;
 	protected DateTime _arrivalTime;
-	private bool _wasRushed = false;
 
 	/// <summary>
 	/// Start time is relative to now, in minutes.
 	/// </summary>
 	public FarmEvent(string categoryName, float delayMinutes) : this(categoryName, Utils.CurrentTime().AddMinutes(delayMinutes)) { }
 	public FarmEvent(string categoryName, DateTime startTime) {
-		_categoryName = categoryName;
+		this.categoryName = categoryName;
 		_startTime = startTime;
 	}
 
@@ -26,44 +24,47 @@
 	/// </summary>
 	public void OnActivationRushed() {
 		_startTime = Utils.CurrentTime();
-		_wasRushed = true;
+		wasRushed = true;
 	}
 
 	public virtual void ReadState(StateReader reader) {
-		_categoryName = reader.Read<string>();
+		categoryName = reader.Read<string>();
 		_startTime = new DateTime(reader.Read<long>());
-		_started = reader.Read<bool>();
+		started = reader.Read<bool>();
 		_shown = reader.Read<bool>();
 		// Saves older than version 105 lack arrival time: started events count as arrived now,
 		// others as arriving in the future.
-		_arrivalTime = new DateTime(reader.ReadAfterVersion<long>(105, _started ? Utils.CurrentTime().Ticks : Utils.FUTURE.Ticks));
+		DateTime defaultArrival = started ? Utils.CurrentTime() : Utils.FUTURE;
+		_arrivalTime = new DateTime(reader.ReadAfterVersion<long>(105, defaultArrival.Ticks));
 	}
 
 	public virtual void WriteState(ES2Writer writer) {
-		writer.Write(_categoryName);
+		writer.Write(categoryName);
         writer.Write(_startTime.Ticks);
-		writer.Write(_started);
+		writer.Write(started);
 		writer.Write(_shown);
 		writer.Write(_arrivalTime.Ticks);
 	}
 
-	public bool started {
-		get { return _started; }
-		set { _started = value; }
-	}
+	/// <summary>
+	/// Whether this event has been marked as started. Set explicitly, never derived from the clock.
+	/// </summary>
+	public bool started { get; set; }
 
 	public virtual bool shown {
 		get { return _shown; }
 		set { _shown = value; }
 	}
 
-	public string categoryName {
-		get { return _categoryName; }
-	}
+	/// <summary>
+	/// Category of this event, given on creation or read from the saved state.
+	/// </summary>
+	public string categoryName { get; private set; }
 
-	public bool wasRushed {
-		get { return _wasRushed; }
-	}
+	/// <summary>
+	/// Whether the activation was rushed. Not part of the saved state.
+	/// </summary>
+	public bool wasRushed { get; private set; }
 
 	public DateTime startTime {
 		get { return _startTime; }
@@ -91,13 +92,18 @@
 		get { return (int)timeToStart.TotalSeconds; }
 	}
 
+	/// <summary>
+	/// False while the arrival time is still the default or the far-future placeholder.
+	/// </summary>
+	private bool hasArrivalTime {
+		get { return _arrivalTime != DateTime.MinValue && _arrivalTime != Utils.FUTURE; }
+	}
+
 	public DateTime arrivalTime {
 		get { return _arrivalTime; }
 		set {
-			// Set once; later assignments are ignored until it is the default or far-future
-			// placeholder value.
-			if (_arrivalTime == DateTime.MinValue || _arrivalTime == Utils.FUTURE) { 
-				// Establece la hora de llegada para no recalcularla
+			// Set once, so that it is not recalculated; later assignments are ignored.
+			if (!hasArrivalTime) {
 				_arrivalTime = value;
 			}
 		}
